When a project holds several copies of the add-in's project data, the user is told that the fullest copy is kept and the others are set aside. In practice, the other copies are simply wiped. Any string, integer, number or yes/no entry that exists only in a discarded copy is lost without notice. This can happen when another plugin sharing the storage wrote settings the kept copy never had.

Resolving duplicates should not lose such entries. An entry the kept copy lacks should be carried over into it. Where both copies hold the same entry, the kept copy's value should win. The dialog should say this.

Today `Resolve` ranks the copies by `Entries`, which is the total size of the four name-value maps "strings", "ints", "doubles" and "bools" in the data-lists entity. It picks the largest, breaking ties by the lowest element id, and remembers that id per document. After that, `MarkSuperseded` runs inside the caller's transaction. It calls `DeleteEntity` for both the data-lists and data-id-lists schemas on every other copy, then clears the cached storage through `ElementInfo.ClearDocumentDataStorage`.

The ranking compares counts, not contents. A copy with fewer entries can still hold keys the winner does not have. That is likely when two plugins share the storage key, because each writes its own settings. Deleting the losers therefore discards those keys. The dialog's "set aside" wording hides this, since nothing is kept anywhere.

Take an example. The kept copy has strings {A: "1", B: "2"}. The other copy has strings {B: "9", C: "3"}. Both hold two entries, so the older one is kept. Under the present lines the project ends with {A, B} and C is gone. What I want is {A: "1", B: "2", C: "3"}. The kept copy's B stays, because it was chosen as the authoritative copy, and only the missing key comes across.

I will do the merge in `MarkSuperseded`, before the entities are deleted. That call already runs in the configuring transaction, so writing to the kept storage with `SetEntity` is allowed there. `Resolve` runs before any transaction and must stay read-only. It also only asks for consent and returns a bool, so the callers that pass `bAllowPrompt` or `uidoc != null` keep getting what they get now.

I considered offering the user a choice between merging and dropping. The dialog helper is only ever called with one command-link text and returns 1 for it, so a second option would need more than this file offers. Merging is also the safe behaviour in every case. An extra key does no harm to a copy that never used it.

The merge reads the kept entity once and copies each of the four maps into a fresh `Dictionary`, so I never mutate what `Get` returned. It walks the other copies in ascending `Id.Value` order and adds only keys the target does not yet contain. If two discarded copies disagree on a key, the older one therefore wins, which matches the "oldest of equals" rule in `Resolve`. The four maps are written back with `Entity.Set` and then `SetEntity`.

Doubles are read today without a unit argument, so the field probably has no spec, and setting it without a unit should work the same way. This still has to be checked against the schema definition.

A small generic helper, `AddMissing`, keeps the four map copies from repeating the same loop.

The data-id-lists entity is not merged. Its field names do not appear here, and the other copies' element-id data is probably tied to their own state. It is still removed from the other copies as before.

There are a few edge cases. If the kept element has gone, or has lost its data-lists entity between `Resolve` and `MarkSuperseded`, `doc.GetElement` returns null or the entity is invalid. In that case I skip the merge and strip the others exactly as today. Stripping is left alone so that behaviour does not change unasked.

The list of other copies is now built once and reused for both the merge and the deletion, so both steps see the same set. If only one copy exists, `kept` has no entry for the document and nothing happens, as before.

The dialog detail and the doc comments have to change, because "set aside" and "takes the data off" no longer describe everything that happens. The new detail says that entries only the others hold are added to the kept copy. The class summary and the `MarkSuperseded` summary say the same. `ElementInfo.ClearDocumentDataStorage` is still called at the end, which now matters twice: the kept copy's contents have also changed.

A test should build two DataStorage elements with overlapping and disjoint keys in each of the four maps. It should run `Resolve` with consent and then `MarkSuperseded` inside a transaction. It should then assert three things: only one copy remains valid, it holds the union of keys, and the kept copy's values win on shared keys. A second case with three copies should pin that the older discarded copy wins a conflict between losers.

@@ -11,8 +11,8 @@
     /// The project's own data storage when more than one DataStorage element carries the add-in's
     /// project data (the plugins that share the storage key, or copies left by older versions).
     /// Resolve picks the copy to keep before a project is configured; MarkSuperseded, inside the
-    /// configuring transaction group, takes the data off the other copies so only the kept one is
-    /// found again.
+    /// configuring transaction group, adds the entries only the other copies hold to the kept one
+    /// and takes the data off the other copies so only the kept one is found again.
     /// </summary>
     public static class ProjectDataStorage
     {
@@ -36,25 +36,63 @@
 
             DataStorage keep = copies.OrderByDescending(Entries).ThenBy(d => d.Id.Value).First();
             int iChoice = DMUtil.DoTaskDialog("This project holds " + copies.Count + " copies of the add-in's project data."
-                , "Older versions or other plugins sharing the same storage left them. The copy holding the most data is kept and the others are set aside."
+                , "Older versions or other plugins sharing the same storage left them. The copy holding the most data is kept, entries only the others hold are added to it, and the others are set aside."
                 , "Keep the fullest copy and continue", false);
             if (iChoice != 1) return false;
             kept[doc] = keep.Id;
             return true;
         }
 
-        /// <summary>Takes the project data off every copy other than the one Resolve kept (in the caller's transaction).</summary>
+        /// <summary>
+        /// Adds the entries only the other copies hold to the one Resolve kept (its own values win),
+        /// then takes the project data off every other copy (in the caller's transaction).
+        /// </summary>
         public static void MarkSuperseded(Document doc)
         {
             if (!kept.TryGetValue(doc, out ElementId idKeep)) return;
             kept.Remove(doc);
             Schema[] schemas = { ElectricalSchemas.GetDataListsSchema(), ElectricalSchemas.GetDataIdListsSchema() };
-            foreach (DataStorage copy in Copies(doc).Where(d => d.Id != idKeep))
+            List<DataStorage> others = Copies(doc).Where(d => d.Id != idKeep).ToList();
+            DataStorage keep = doc.GetElement(idKeep) as DataStorage;
+            if (keep != null && keep.GetEntity(schemas[0]).IsValid()) MergeInto(keep, others);
+            foreach (DataStorage copy in others)
             {
                 foreach (Schema schema in schemas) copy.DeleteEntity(schema);
             }
-            // The storage and info found before belong to a copy that may now be empty.
+            // The storage and info found before belong to a copy that may now be empty or changed.
             ElementInfo.ClearDocumentDataStorage(doc);
+        }
+
+        /// <summary>Adds to the kept copy the entries it lacks, taking the oldest other copy first.</summary>
+        private static void MergeInto(DataStorage keep, List<DataStorage> others)
+        {
+            Schema schema = ElectricalSchemas.GetDataListsSchema();
+            Entity target = keep.GetEntity(schema);
+            IDictionary<string, string> strings = new Dictionary<string, string>(target.Get<IDictionary<string, string>>("strings"));
+            IDictionary<string, int> ints = new Dictionary<string, int>(target.Get<IDictionary<string, int>>("ints"));
+            IDictionary<string, double> doubles = new Dictionary<string, double>(target.Get<IDictionary<string, double>>("doubles"));
+            IDictionary<string, bool> bools = new Dictionary<string, bool>(target.Get<IDictionary<string, bool>>("bools"));
+            foreach (DataStorage copy in others.OrderBy(d => d.Id.Value))
+            {
+                Entity source = copy.GetEntity(schema);
+                AddMissing(strings, source.Get<IDictionary<string, string>>("strings"));
+                AddMissing(ints, source.Get<IDictionary<string, int>>("ints"));
+                AddMissing(doubles, source.Get<IDictionary<string, double>>("doubles"));
+                AddMissing(bools, source.Get<IDictionary<string, bool>>("bools"));
+            }
+            target.Set<IDictionary<string, string>>("strings", strings);
+            target.Set<IDictionary<string, int>>("ints", ints);
+            target.Set<IDictionary<string, double>>("doubles", doubles);
+            target.Set<IDictionary<string, bool>>("bools", bools);
+            keep.SetEntity(target);
+        }
+
+        private static void AddMissing<T>(IDictionary<string, T> into, IDictionary<string, T> from)
+        {
+            foreach (KeyValuePair<string, T> pair in from)
+            {
+                if (!into.ContainsKey(pair.Key)) into.Add(pair.Key, pair.Value);
+            }
         }
 
         private static List<DataStorage> Copies(Document doc)
